The column browser lists every column of the mapping table in one grid, and the only way to find a column is to scroll through all of them. For data sources with many columns this is slow and easy to get wrong, because the chosen column name and data type are written to the connection as soon as a row is picked. Users need a way to type part of a column name and see only the matching rows. The stored column should stay selected whenever it is among them, and the typed filter should survive later refreshes of the table.

Today `UpdateGrid` clears the grid, rebuilds the columns from the `DataTable` and adds every row of the table. While it does this it selects the row whose first cell, turned into text with `CommonConstants.FormatProviderCultureInfo`, equals `stored.ColumnName`. All of this runs under `m_Updating`, so the `SelectionChanged` events raised by the refill reach `RowChosen` and return early. Nothing narrows the rows. The control is just a docked, read-only, full-row-select grid, so a long table means a long scroll.

What I want is a text box above the grid. Typing into it refills the grid with only the rows whose first cell contains the typed text, compared without regard to case. This is the column browser's own job: the first cell is the column name that gets stored, so it is the natural thing to search on. I am not going to search every cell. The data type in the second cell would make a search for "int" match dozens of rows, and that does not help anyone find a column by name.

The cleanest structure is to keep the public `UpdateGrid(DataTable)` as the entry point callers use, and move its body into a private `FillGrid(DataTable)`. `UpdateGrid` then remembers the table in a new `m_Table` field and calls `FillGrid`. The text box's `TextChanged` handler calls `FillGrid(m_Table)`. So the filter does not need the caller to hand the table in again, and a later `UpdateGrid` call from the mapping view refills with the filter still applied.

I considered a second approach: keep all rows and toggle `DataGridViewRow.Visible` instead of refilling. It looks cheaper, but setting `Visible` to false on a row that is selected or current throws, and juggling that against the stored selection is fiddly. Refilling reuses the exact path that already handles the stored selection and the `m_Updating` guard. The tables here are column lists, not bulk data, so rebuilding per keystroke is cheap. Binding to a `DataView` with a `RowFilter` would also work, but the grid is filled by hand from `row.ItemArray` with resource-based header text, and switching it to data binding would change far more than this needs.

The filter check goes into the row loop. I convert `row[0]` to text once per row with the same culture as today and keep it in a local `name`. That value serves both the filter test and the comparison with the stored column name, so selection matching is exactly what it was. The filter text is trimmed once before the loop. `IndexOf` with an empty string returns 0, so an empty filter keeps every row, and the grid behaves exactly as now for anyone who never types. `Convert.ToString` of a null or `DBNull` cell gives an empty string rather than null, so `IndexOf` never sees a null receiver. Such a row simply matches only the empty filter.

Here is an example. The rows have first cells "Temp", "Pressure" and "TempMax", and the stored name is "Temp". Today all three rows are shown and "Temp" is selected. With the filter "temp", two rows are shown, "Temp" and "TempMax", and "Temp" is selected because the stored-name comparison stays exact and case-sensitive. With the filter "press", only "Pressure" is shown and nothing is selected. Since `RowChosen` returns while `m_Updating` is set, the connection still holds "Temp" and its data type. Clearing the filter brings all three rows back with "Temp" selected again, because the stored value is read fresh from the connection on every fill.

That last point is the main edge case. A filter that hides the stored row must not be read as a deselection or a new choice. The refill happens entirely inside the `m_Updating` window, so nothing is written. Only a real user pick of a shown row writes to the container, and that row still carries its full `ItemArray`, so `Cells[0]` and `Cells[1]` hold the same values as in the unfiltered grid. When the user picks a row and then changes the filter, the new stored name comes back from `GetAttributeSet`. The row stays selected if it still matches.

Layout needs care. The text box docks to the top and the grid fills the rest. WinForms docks controls in reverse order of the collection, so the grid must be added first and the text box after it. That way the text box takes the top strip and the grid fills what remains. I will leave a short comment there so nobody swaps the order. I am not adding an Escape shortcut to clear the filter. In a dialog, Escape is probably already taken by the cancel button, and clearing the box by hand is enough. I also leave `workingContext` and `dataTypes` alone; they are unrelated to finding a column.

Several comments have to follow. The file header should say that a text box narrows the rows and that the filter survives refreshes. The `m_Updating` summary says it is true only while `UpdateGrid` runs. After the split the work happens in `FillGrid`, which also runs on filter changes, so that text must name `FillGrid` and mention both triggers. The `UpdateGrid` summary should say that only rows passing the current filter are shown.

For callers nothing changes in signature. The mapping view constructs the browser with the table, the core object, the working context and the data type list, and later calls `UpdateGrid` with the table again. Both keep compiling. With an empty filter the caller gets the same grid as today. With text typed in, a refresh from the caller now keeps showing the filtered view rather than the full list. That is the intended difference, and the note calls it out.

A test should pin down several things. With an empty filter, all rows appear and the stored row is selected. A filter in different case, such as "TEMP", matches "Temp" and "TempMax" but not "Pressure". A filter that hides the stored row leaves the connection's column name and data type untouched. Clearing the filter reselects the stored row. `UpdateGrid` called with a new table while a filter is set shows only the new table's matching rows. And selecting a shown row under a filter writes that row's first and second cells, as before.

@@ -5,6 +5,9 @@
  * the connection's column name and data type properties through a property container. The
  * m_Updating flag keeps these two directions apart, so selection changes caused by refilling the
  * grid are not written back.
+ * A text box above the grid narrows the rows to those whose first cell contains the typed text,
+ * ignoring case. The filter text is kept when the table is refreshed, and hiding the stored row
+ * does not change the stored values.
  */
 using System;
 using System.Data;
@@ -35,9 +38,19 @@
             Name = "ColumnGrid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false
         };
+        private readonly TextBox m_Filter = new TextBox
+        {
+            Name = "ColumnFilter", Dock = DockStyle.Top
+        };
         private readonly ICoreObject m_Connection;
         /// <summary>
-        /// True only while UpdateGrid runs. RowChosen returns early then, so the SelectionChanged
+        /// The table last passed to UpdateGrid. Kept so the grid can be refilled when the filter text
+        /// changes without the caller handing the table in again.
+        /// </summary>
+        private DataTable m_Table;
+        /// <summary>
+        /// True only while FillGrid runs, either from UpdateGrid or from a change of the filter
+        /// text. RowChosen returns early then, so the SelectionChanged
         /// events raised while rows are cleared and added do not overwrite the stored values.
         /// </summary>
         private bool m_Updating;
@@ -47,14 +60,27 @@
             m_Connection = connection;
             Size = new System.Drawing.Size(600, 400);
             m_Grid.SelectionChanged += RowChosen;
+            m_Filter.TextChanged += FilterChanged;
             Controls.Add(m_Grid);
+            // Added after the grid so it is docked first and sits above the grid.
+            Controls.Add(m_Filter);
             UpdateGrid(table);
         }
 
         /// <summary>
-        /// Shows a table and keeps the stored column selected.
+        /// Shows a table and keeps the stored column selected. Only rows that pass the current
+        /// filter text are shown.
         /// </summary>
         public void UpdateGrid(DataTable table)
+        {
+            m_Table = table;
+            FillGrid(table);
+        }
+
+        /// <summary>
+        /// Refills the grid with the rows of the table whose first cell contains the filter text.
+        /// </summary>
+        private void FillGrid(DataTable table)
         {
             m_Updating = true;
             try
@@ -70,12 +96,20 @@
                 // Read once per refresh. A connection without an IColumnName set gives null, and
                 // then no row is selected.
                 IColumnName stored = m_Connection.GetAttributeSet(typeof(IColumnName), false) as IColumnName;
+                string filter = m_Filter.Text.Trim();
                 foreach (DataRow row in table.Rows)
                 {
+                    string name = Convert.ToString(row[0], CommonConstants.FormatProviderCultureInfo);
+                    // Rows whose first cell does not contain the filter text, ignoring case, are
+                    // left out. An empty filter keeps every row.
+                    if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
                     int index = m_Grid.Rows.Add(row.ItemArray);
                     // Only the first cell is compared, as text in the common culture: a stored
                     // name "Temp" selects the row whose first cell reads "Temp".
-                    m_Grid.Rows[index].Selected = stored != null && Convert.ToString(row[0], CommonConstants.FormatProviderCultureInfo) == stored.ColumnName;
+                    m_Grid.Rows[index].Selected = stored != null && name == stored.ColumnName;
                 }
             }
             finally
@@ -83,6 +117,14 @@
                 // Runs even if filling the grid throws, so later user selections are still stored.
                 m_Updating = false;
             }
+        }
+
+        /// <summary>
+        /// Refills the grid from the last table whenever the filter text changes.
+        /// </summary>
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            FillGrid(m_Table);
         }
 
         private void RowChosen(object sender, EventArgs e)
